The credentials panel contains the same feedback code more than once. Marking an error on a text box and marking one on the Test button run the same three steps in separate copies, and the information and error message boxes differ only in their icon. A change to how the panel reports a problem therefore has to be repeated, and one copy is easily missed. Each kind of feedback should be implemented once, with the differences between cases easy to see. Users must notice nothing: icon positions, focus, texts, buttons and message box icons stay the same.

The panel gives the user two kinds of feedback: an error icon attached to a control, and a message box with an OK button. Both are requested through explicit `IMozCredentialsPanel` members, so the controller never touches `ErrorProvider` or `MessageBox` itself. That split is sound and I want to keep it. The problem is underneath it, because each kind of feedback is implemented more than once in this class.

For error icons, `SetErrorOnAccessId` and `SetErrorOnSecretKey` already share the static method `SetErrorOnTextBox`. It sets the icon padding, sets the error text and then moves focus to the box. `SetErrorOnTestButton` runs exactly the same three calls in the same order, but against `btnTest` and with its own padding. The sharing stopped at the button because the helper takes a `TextBox` parameter and has the padding of -30 fixed in its body.

Neither restriction is needed. `SetIconPadding` and `SetError` accept any `Control`, and `Focus` is defined on `Control` as well. The only real difference between the text boxes and the button is the padding number: -30 draws the icon inside the right edge of the box, while 10 places it 10 pixels outside the button. So the helper should take a `Control` and the padding, and the three interface members should each supply their own pair of values.

The message boxes have the same problem in a simpler form. `ShowInfoMessageBox` and `ShowErrorMessageBox` both pass a delegate to `TheApp.Instance.ShowMessageBox`, and both delegates call `MessageBox.Show` with this panel as owner, the message, the title and `MessageBoxButtons.OK`. The last argument is the only difference: `MessageBoxIcon.Asterisk` in one and `MessageBoxIcon.Error` in the other. Only the first copy carries the comment about ownership and timing, although it applies equally to the second.

I will therefore write two private methods, `SetErrorOnControl` and `ShowOkMessageBox`, and reduce the five interface members to one call each. They go into their own region after the interface members, so that region holds only what the interface requires. The comment about ownership and the delegate moves to `ShowOkMessageBox`, where it covers both kinds of box. The explanation of negative and positive padding moves to `SetErrorOnControl`.

The two padding values become named constants, `TextBoxErrorIconPadding` and `TestButtonErrorIconPadding`. Without them, -30 would appear in two calls as a bare number, which would bring back a little of the duplication I am removing. At present it is written once, inside `SetErrorOnTextBox`, and that property is worth preserving. The name also tells the reader at the call site why a text box and the button get different values.

One alternative is to leave `SetErrorOnTextBox` as a thin wrapper that passes -30 to a more general method. That would save one argument in two calls at the price of another layer, so I prefer the direct calls. Another is to have the helper choose the padding by checking whether the control is a `TextBox`. That hides a layout decision inside a type test, and a future control would silently get whichever branch happened to catch it. An explicit argument is simpler and harder to misread.

The present helper is static and receives `errorProvider` as a parameter, even though both callers pass the field of the same name. I will make the new method an instance method that uses the field directly. Nothing is gained by letting the caller choose the provider, and the parameter only lengthens each call. The message box helper has to be an instance method anyway, since the box is owned by `this`.

Take `SetErrorOnSecretKey("Missing key")` as an example. Today it sets a padding of -30 on `txtSecretKey`, sets the text "Missing key" and focuses the box. Afterwards it calls `SetErrorOnControl(txtSecretKey, TextBoxErrorIconPadding, errorMessage)`, which makes the same three calls with the same values. `SetErrorOnTestButton("Failed")` likewise still sets a padding of 10 on `btnTest`, then the text "Failed", and then focuses the button. The order matters little to the provider, but I keep it so that there is nothing to argue about.

For `ShowErrorMessageBox("Test", "No access")`, the delegate calls `MessageBox.Show` with the message "No access", the title "Test", an OK button and the error icon, both before and after. The parameter order needs care, because the interface member takes the title first while `MessageBox.Show` takes the message first. `ShowOkMessageBox` keeps the title-first order of the interface members, so the swap happens in only one place. The delegate may run later than the call, but it captures the `icon` parameter of its own invocation, so an information box followed by an error box cannot exchange icons.

An empty error text also behaves as before: the provider receives the empty string and focus still moves, since neither the old code nor the new code checks the text. I do not want to add a check here, because that would change when focus moves. No interface member changes its name or signature. The two forms that create a `MozCredentialsPanel` use its parameterless constructor, which this work does not touch.

A test should call each of the three error members on a panel placed in a form that has been shown, because focus cannot move to a control that is not visible. It should then check that the provider reports -30 for both text boxes and 10 for the button, that the error text is the one passed in, and that the right control has focus. The message boxes are harder to automate because they go through `TheApp.Instance`. For those I would check by hand that each box shows its title and message in the right places, with the asterisk icon for information and the error icon for errors.

@@ -19,6 +19,11 @@
 {
     public class MozCredentialsPanel : UserControl, IMozCredentialsPanel
     {
+        // Negative, so the error icon is drawn inside the text box's right edge.
+        private const int TextBoxErrorIconPadding = -30;
+        // Positive, so the error icon is placed 10 pixels outside the button.
+        private const int TestButtonErrorIconPadding = 10;
+
         private MozCredentialsPanelController controller;
         private Panel panelMozBrand;
         private ProgressBar progressBarTest;
@@ -152,69 +157,77 @@
 
         void IMozCredentialsPanel.SetErrorOnAccessId(string errorMessage)
         {
-            SetErrorOnTextBox(errorProvider, txtAccessId, errorMessage);
+            SetErrorOnControl(txtAccessId, TextBoxErrorIconPadding, errorMessage);
         }
 
         void IMozCredentialsPanel.SetErrorOnSecretKey(string errorMessage)
         {
-            SetErrorOnTextBox(errorProvider, txtSecretKey, errorMessage);
-        }
+            SetErrorOnControl(txtSecretKey, TextBoxErrorIconPadding, errorMessage);
+        }
+
+        void IMozCredentialsPanel.SetErrorOnTestButton(string errorMessage)
+        {
+            SetErrorOnControl(btnTest, TestButtonErrorIconPadding, errorMessage);
+        }
+
+        void IMozCredentialsPanel.SetTestButtonEnabled(bool enabled)
+        {
+            SafeGui.SetEnable(btnTest, enabled);
+        }
+
+        void IMozCredentialsPanel.SetTestProgressBarVisibility(bool visible)
+        {
+            SafeGui.ProgressBarSetVisible(progressBarTest, visible);
+        }
+
+        void IMozCredentialsPanel.ShowInfoMessageBox(string title, string message)
+        {
+            ShowOkMessageBox(title, message, MessageBoxIcon.Asterisk);
+        }
+
+        void IMozCredentialsPanel.ShowErrorMessageBox(string title, string message)
+        {
+            ShowOkMessageBox(title, message, MessageBoxIcon.Error);
+        }
+
+        void IMozCredentialsPanel.ClearErrorProvider()
+        {
+            // Clears every error this provider holds, on both text boxes and the Test button.
+            errorProvider.Clear();
+        }
+
+        bool IMozCredentialsPanel.IsDisposed
+        {
+            // Lets the controller check Control.IsDisposed through the interface.
+            get => this.IsDisposed;
+        }
+        #endregion
+
+        #region Feedback Helpers
 
         /// <summary>
-        /// A padding of -30 draws the error icon inside the text box's right edge, and then focus
-        /// moves to that box.
-        /// </summary>
-        static private void SetErrorOnTextBox(ErrorProvider errorProvider, TextBox textBox, string errorMessage)
-        {
-            errorProvider.SetIconPadding(textBox, -30);
-            errorProvider.SetError(textBox, errorMessage);
-            textBox.Focus();
-        }
-
-        void IMozCredentialsPanel.SetErrorOnTestButton(string errorMessage)
-        {
-            // Positive padding places the icon 10 pixels outside the button.
-            errorProvider.SetIconPadding(btnTest, 10);
-            errorProvider.SetError(btnTest, errorMessage);
-            btnTest.Focus();
-        }
-
-        void IMozCredentialsPanel.SetTestButtonEnabled(bool enabled)
-        {
-            SafeGui.SetEnable(btnTest, enabled);
-        }
-
-        void IMozCredentialsPanel.SetTestProgressBarVisibility(bool visible)
-        {
-            SafeGui.ProgressBarSetVisible(progressBarTest, visible);
-        }
-
-        void IMozCredentialsPanel.ShowInfoMessageBox(string title, string message)
-        {
-            // The box is owned by this panel; TheApp decides when the delegate runs.
+        /// Shows the error icon on the control, and then focus moves to that control. A negative
+        /// padding draws the icon inside the control's right edge; a positive padding places it
+        /// that many pixels outside.
+        /// </summary>
+        private void SetErrorOnControl(Control control, int iconPadding, string errorMessage)
+        {
+            errorProvider.SetIconPadding(control, iconPadding);
+            errorProvider.SetError(control, errorMessage);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// The box is owned by this panel and has only an OK button; TheApp decides when the
+        /// delegate runs.
+        /// </summary>
+        private void ShowOkMessageBox(string title, string message, MessageBoxIcon icon)
+        {
             TheApp.Instance.ShowMessageBox(
                   () => MessageBox.Show(this, message, title,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
-        }
-
-        void IMozCredentialsPanel.ShowErrorMessageBox(string title, string message)
-        {
-            TheApp.Instance.ShowMessageBox(
-                  () => MessageBox.Show(this, message, title,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error));
-        }
-
-        void IMozCredentialsPanel.ClearErrorProvider()
-        {
-            // Clears every error this provider holds, on both text boxes and the Test button.
-            errorProvider.Clear();
-        }
-
-        bool IMozCredentialsPanel.IsDisposed
-        {
-            // Lets the controller check Control.IsDisposed through the interface.
-            get => this.IsDisposed;
-        }
+                                        MessageBoxButtons.OK, icon));
+        }
+
         #endregion
 
         /// <summary>
